A channel takes every value exactly as it is handed in. Where the value has a valid range or a normal form, such as a volume between 0 and 1, every writer has to enforce it, and one that forgets pushes a bad value to all subscribers.

It should be possible to create a channel with a rule that adjusts each value, the initial one included, before it is held and pushed. The "ensure" calls should respect the rule: asking for a value that adjusts to what is already held pushes nothing unless forced. Channels created as today must behave as before.

SetValue checks Enabled, records the author and hands the value straight to the subject. The constructor does the same with the initial value. So there is no point at which a channel can have an opinion about its own content. Any restriction has to sit in the code that writes, and a channel tends to have several writers: I know that an OSC binding and a Redis binding both write into channels with SetObject, using values that arrive from outside. Repeating a clamp in each of them is fragile, since one forgotten place is enough to reach every subscriber.

The channel itself is the right home for the rule. I could offer an extension that adjusts the value and then sets it, but that only helps writers who remember to choose it. A subscriber that corrects the value afterwards is worse: the bad value has already gone out, and the correction arrives as a second push under a different author. An optional function given at creation, applied just before the value reaches the subject, avoids both. Subscribers see only the adjusted value.

Take an int channel whose function clamps to 0 to 10, starting at 0. With the present lines, SetValue(15, "A") makes the channel hold 15 and push 15. With the function in place it holds 10, pushes 10 once, and LatestAuthor is "A". An initial value of 20 is held as 20 today; on the new kind of channel it starts as 10, because the constructor passes it through the same function. Otherwise the channel would begin in a state that it never allows again.

The less obvious part is the ensure family. EnsureValue and EnsureObject compare the incoming value with the held one. If only SetValue changed, the channel above would hold 10, EnsureValue(15, "A") would compare 10 with 15, find them different and push 10 again. A caller that ensures the same value repeatedly would cause a push every time, which defeats the purpose of the method. So the comparison has to use what the channel would hold, not what the caller passed. Then 15 becomes 10, equals 10, and nothing is pushed. With force set, the push still happens, because force is tested first.

For the generic overloads I can test whether the channel is a Channel<T> and ask it directly. EnsureObject has no type parameter, so it needs a small internal interface that takes and returns an object. There, an object that is not a T is treated as the default of T before the function runs, which should match what SetObject does with such an object; that is worth confirming. When there is no function, the object comes back untouched, so the comparison for ordinary channels is the one made today. Other implementations of IChannel also fall through with the value unchanged.

That last point leaves one limit. The object view of a channel, ChannelOfObject, is probably a separate wrapper that passes sets on to its source. Values set through it should then still be adjusted, but an ensure call on the wrapper compares the raw value and may repeat a push. I accept that for now.

The function runs once for the comparison and again in SetValue, so it must leave its own result alone. Clamping, trimming and rounding all do, and the doc comment states the requirement. In SetValue it runs after the Enabled check and before LatestAuthor is assigned, so if it throws, neither author nor value changes. I give the factory its own name instead of overloading Create, because code that looks Create up by name through reflection would become ambiguous. The existing public constructor keeps its signature and optional argument.

Tests should pin down the adjusted initial value, a single push of 10 for SetValue(15, "A"), no push when EnsureValue or EnsureObject gets 15 while 10 is held, and one push when force is true. A plain channel should still hold and push 15 as given.

@@ -12,11 +12,28 @@
         public static IChannel<T> Create<T>(T initialValue) => new Channel<T>(initialValue);
 
         /// <summary>
+        /// Makes a channel that passes each value (the initial one too) through coerce, then holds and pushes the result,
+        /// e.g. a number clamped to its range. Coercing a result again must not change it.
+        /// </summary>
+        public static IChannel<T> CreateCoerced<T>(T initialValue, Func<T, T> coerce) => new Channel<T>(initialValue, coerce);
+
+        // Lets EnsureObject ask a channel what it would hold, without knowing the type of its values.
+        internal interface ICoercing
+        {
+            object CoerceObject(object value);
+        }
+
+        // What the channel would hold once the value is set.
+        static T Coerced<T>(IChannel<T> channel, T value) => channel is Channel<T> c ? c.Coerce(value) : value;
+
+        static object CoercedObject(IChannel channel, object value) => channel is ICoercing c ? c.CoerceObject(value) : value;
+
+        /// <summary>
         /// Sets the value unless the channel holds it already.
         /// </summary>
         public static void EnsureValue<T>(this IChannel<T> channel, T value, string author = null)
         {
-            if (!EqualityComparer<T>.Default.Equals(channel.Value, value))
+            if (!EqualityComparer<T>.Default.Equals(channel.Value, Coerced(channel, value)))
                 channel.SetValue(value, author);
         }
 
@@ -28,7 +45,7 @@
         /// </summary>
         public static void EnsureValue<T>(this IChannel<T> channel, T value, bool force, string author)
         {
-            if (force || !EqualityComparer<T>.Default.Equals(channel.Value, value))
+            if (force || !EqualityComparer<T>.Default.Equals(channel.Value, Coerced(channel, value)))
                 channel.SetValue(value, author);
         }
 
@@ -37,7 +54,7 @@
         /// </summary>
         public static void EnsureObject(this IChannel channel, object value, bool force, string author)
         {
-            if (force || !Equals(channel.Object, value))
+            if (force || !Equals(channel.Object, CoercedObject(channel, value)))
                 channel.SetObject(value, author);
         }
 
@@ -60,14 +77,25 @@
     /// A channel: holds the latest value and pushes each new one to its subscribers (a new
     /// subscriber gets only the values set after it subscribed; callers read Value for the current one).
     /// </summary>
-    public class Channel<T> : IChannel<T>, IInternalChannel
+    public class Channel<T> : IChannel<T>, IInternalChannel, Channel.ICoercing
     {
         readonly BehaviorSubject<T> subject;
+        readonly Func<T, T> coerce; // null: values are taken as they are
 
         public Channel(T initialValue = default)
+            : this(initialValue, null)
         {
-            subject = new BehaviorSubject<T>(initialValue);
         }
+
+        internal Channel(T initialValue, Func<T, T> coerce)
+        {
+            this.coerce = coerce;
+            subject = new BehaviorSubject<T>(Coerce(initialValue));
+        }
+
+        internal T Coerce(T value) => coerce is null ? value : coerce(value);
+
+        object Channel.ICoercing.CoerceObject(object value) => coerce is null ? value : Coerce(value is T t ? t : default);
 
         public Type ClrTypeOfValues => typeof(T);
 
@@ -91,6 +119,7 @@
         {
             if (!Enabled)
                 return;
+            value = Coerce(value);
             LatestAuthor = author;
             subject.OnNext(value);
         }
